The turntable panel's code says important things through bare numbers. Which bottom panel shows is a 1, 2 or 3 that can only be decoded by reading to the end of the method, the forced landing area is a plain 7, and the angle between areas, the extra turns and the time conversion are unnamed too. The progress dots and panel toggles also repeat the same compare-and-set code. Please make these places state what they mean, so the panel can be adjusted safely. What players see, where spins land and the reward durations must stay exactly the same.

The clearest symptom is in OnRefreshAdsWatchesNumber. It starts with an int called state set to 1, changes it to 3 when the cooldown is positive or to 2 when the watch reward can be claimed, and sets it to 1 again in the last branch. Only the three toggles at the bottom reveal that 1 is the watch panel, 2 the claim panel and 3 the cooldown panel. The summary comment repeats the numbers, so it helps only someone who already has the mapping in mind.

The wheel has the same trouble. In the video callback, endIndex starts as 7 and is overwritten by the weighted draw unless IsEnforcementGetTokenPool is true. The rotation then adds Vector3.forward * 360f * 5. Elsewhere each area's angle is its index times -45, and the output-up reward multiplies its target value by 60. Comments explain most of these, but the code itself does not.

The 5 is the most awkward of them, because the constants already hold giftBagAdsMaxCount with the same value. Someone who searches for 5 to change the number of ads finds the number of turns as well, and nothing in the expression says the two are unrelated. Giving the turns their own name, spinFullTurns, settles that.

For the bottom panel I want an enum, BottomPanel, with WatchAds, Claim and Cooldown. Three int constants would name the values too, but the variable would still accept any number, and the type would not say that these are the only choices. The file already describes the wheel areas with a nested enum, AreaType, so a second one beside it fits the style. Nothing stores or sends the panel choice in these lines; it is a local value, so its underlying numbers are free to differ from 1, 2 and 3.

With the enum in place, the method mixes three jobs: deciding which panel applies, filling that panel, and switching panels on and off. I split the decision into GetBottomPanel, the countdown text into RefreshCooldownText and the dots into RefreshWatchDots. OnRefreshAdsWatchesNumber then reads as choose, fill, show. The decision keeps its order: a positive cooldown wins, and the claim check on adsItem is consulted only when the cooldown is not positive, exactly as today.

The dots carry two nearly identical branches, each comparing the current sprite and assigning a different one. Since that block moves anyway, I pick the wanted sprite first and do a single comparison and assignment. The present test hides a dot when i + 1 > starNumber, which for integers is the opposite of i < starNumber, so the condition for the lit sprite is i < starNumber.

Take 7 watches with a maximum of 5. The remainder is 2 either way. Today index 1 checks 2 > 2, which is false, so it is lit, and index 2 checks 3 > 2, which is true, so it is hidden. In the new form index 1 checks 1 < 2 and is lit, and index 2 checks 2 < 2 and is hidden. Dots 0 and 1 are lit in both. When the remainder is 0, no index passes i < 0, so every dot is hidden, as it is now.

The three toggles also repeat their condition twice each, so SetPanelActive takes the game object and the wanted state and calls SetActive only when activeSelf differs. I keep that check rather than calling SetActive every time: this method is driven by a countdown handler as well as by direct refreshes, and the present code deliberately avoids redundant calls. The toggles stay in the order watch, claim, cooldown, and still come after the text or dots are filled.

For a cooldown of 5430 seconds, the present code formats hour 1 and minute 30, sets state to 3 and shows only the cooldown panel. The new code gets BottomPanel.Cooldown, formats the same 1 and 30 through the same language entries and shows the same panel. At exactly 0 both skip the cooldown, because the comparison is strictly greater than zero, and the choice falls to the claim check. The argument is still unboxed as a double, so a caller passing any other boxed type fails just as before.

On the wheel, the forced area becomes enforcedAreaIndex, and the choice becomes one conditional expression instead of a default that is then overwritten. I considered searching the items for the area whose type is GetPool, since the existing comment says these players should receive the pool prize. That would move the landing if the config ever put the pool somewhere other than area 7. Whether area 7 always holds the pool is a matter for the config and still has to be checked, so the name says only that the area is enforced.

For the angles, areaAngle stays an int of 45. A float would give the same positions, but zero times a negative float yields negative zero for area 0, and keeping the integer product avoids even that oddity. Area 3 gives 3 * -45 = -135, and five turns add 1800, so the wheel turns by 1665 degrees before and after. I leave 360f as a literal, because a full circle in degrees needs no explanation next to spinFullTurns.

The factor of 60 becomes secondsPerMinute. The target value is probably in minutes and the ad item's active time in seconds, which the multiplication suggests and which the name now records. A target value of 30 still passes 1800 to OnActive, and because the constant is an int, the product keeps the same float type. The language keys such as "46" and "49" stay as strings: they are identifiers into a language table rather than quantities, and naming them is a separate question that reaches into other methods.

One comment has to follow the code. The note where the dot images are collected says that OnRefreshAdsWatchesNumber indexes them, and that work moves to RefreshWatchDots, so the comment must name the new method. The requirement it states does not change: the content still needs at least watchMaxNumber children. Everything new is private to the class, and the game screen that opens this panel through UIManager with a source value is not affected.

A test of this would pin the panel choice at a cooldown of 5430, at 0 with a claimable reward and at 0 without one, checking that exactly one panel is active each time. It should cover the dots for remainders 0 and 2. For the wheel, it should check that an enforced spin lands on area 7, that area 3 produces 1665 degrees of rotation, and that a target value of 30 activates the ad item for 1800.

@@ -92,6 +92,15 @@
 
     const int giftBagAdsMaxCount = 5;
 
+    // Degrees between two neighbouring wheel areas.
+    const int areaAngle = 45;
+    // Whole turns the wheel makes on top of the landing angle.
+    const int spinFullTurns = 5;
+    // Area every spin lands on while ChapterManager's IsEnforcementGetTokenPool is true.
+    const int enforcedAreaIndex = 7;
+    // Converts the output-up target value to the active time of the ad item.
+    const int secondsPerMinute = 60;
+
     const string tokenPoolEventKey = "REFRESH_DATA_PLAYER_TOKEN_POOL";
 
     /// <summary>
@@ -180,7 +189,7 @@
         view._Text_NotWatchAds.text = SingletonTemplate<ConfigManager>.inst.GetLanguage("46");
         view._Text_GetGiftBag.text = SingletonTemplate<ConfigManager>.inst.GetLanguage("47");
         view._Text_CommonGetCoin.text = SingletonTemplate<ConfigManager>.inst.GetLanguage("48");
-        // Child images are kept in hierarchy order, and OnRefreshAdsWatchesNumber indexes them
+        // Child images are kept in hierarchy order, and RefreshWatchDots indexes them
         // from 0 up to watchMaxNumber, so the content needs at least that many children.
         watchNumber_ContentList = new List<Image>();
         int content_childCount = this.view._Tsfm_WatchNumber_Content.childCount;
@@ -215,19 +224,16 @@
             {
                 //广告观看成功直接不可转动
                 isCanRunTurntable = false;
-                // Area 7 is used whenever ChapterManager's IsEnforcementGetTokenPool is true; only
-                // otherwise is the area drawn by weight.
-                int endIndex = 7;
+                // The area is drawn by weight only when no area is enforced.
                 //兼容监督者玩家，在没进入拿奖池之前都为拿奖池奖励领取
-                if (!SingletonBehaviour<ChapterManager>.inst.IsEnforcementGetTokenPool)
-                {
-                    endIndex = Get_TurntableRandomReward();
-                }
+                int endIndex = SingletonBehaviour<ChapterManager>.inst.IsEnforcementGetTokenPool
+                    ? enforcedAreaIndex
+                    : Get_TurntableRandomReward();
                 //获取对应状态的转盘数据
                 Item item = GetItems[endIndex];
-                // Areas sit 45 degrees apart, and five full turns are added on top. Example: area
-                // 3 gives -135 + 1800 = 1665 degrees of z rotation.
-                Vector3 endUpValues = item.GetEndValues + Vector3.forward * 360f * 5;
+                // The full turns are added on top of the area's own angle. Example: area 3 gives
+                // -135 + 1800 = 1665 degrees of z rotation.
+                Vector3 endUpValues = item.GetEndValues + Vector3.forward * 360f * spinFullTurns;
                 // WorldAxisAdd adds to the current rotation, so the wheel is reset to identity
                 // first. Without the reset, the previous spin's angle would offset the landing
                 // area.
@@ -364,59 +370,68 @@
     }
 
     /// <summary>
-    /// Chooses one of three bottom panels: 3 while the cooldown runs, 2 when the watch reward can
-    /// be claimed, else 1 with progress dots.
+    /// Fills the bottom panel that fits the current cooldown and watch count, then shows only that
+    /// panel.
     /// </summary>
     private void OnRefreshAdsWatchesNumber(object cdTimeParam)
     {
         double cdTime = (double)cdTimeParam;
-        int state = 1;
+        BottomPanel panel = GetBottomPanel(cdTime);
+        if (panel == BottomPanel.Cooldown)
+        {
+            RefreshCooldownText(cdTime);
+        }
+        else if (panel == BottomPanel.WatchAds)
+        {
+            RefreshWatchDots();
+        }
+
+        SetPanelActive(view._Tsfm_DownType_WatchAds.gameObject, panel == BottomPanel.WatchAds);
+        SetPanelActive(view._Tsfm_DownType_Get.gameObject, panel == BottomPanel.Claim);
+        SetPanelActive(view._Tsfm_DownType_CD.gameObject, panel == BottomPanel.Cooldown);
+    }
+
+    /// <summary>
+    /// A running cooldown comes first, then a claimable watch reward, else the watch panel.
+    /// </summary>
+    private BottomPanel GetBottomPanel(double cdTime)
+    {
         if (cdTime > 0)
         {
-            // Adding the seconds to DateTime's zero value splits them into clock fields. Example:
-            // 5430 s gives Hour 1 and Minute 30; Hour wraps past 24 hours.
-            DateTime dateTime =
-                new DateTime().AddSeconds(cdTime);
-            view._Text_NotWatchAds.text = SingletonTemplate<ConfigManager>.inst.GetLanguage("46");
-            view._Text_WatchAdsNumberCdDate.text = string.Format(SingletonTemplate<ConfigManager>.inst.GetLanguage("49"), dateTime.Hour, dateTime.Minute);
-            state = 3;
-        }
-        else if (adsItem.IsCanGetReward_WatchNumber)
-        {
-            state = 2;
-        }
-        else
-        {
-            state = 1;
-            // The modulo restarts the dots each cycle. Example: 7 watches with a maximum of 5
-            // lights 2 dots.
-            int starNumber = adsItem.GetWatchNumber % adsItem.watchMaxNumber;
-            for (int i = 0; i < adsItem.watchMaxNumber; i++)
-            {
-                if (i + 1 > starNumber)
-                {
-                    if (this.watchNumber_ContentList[i].sprite != this.GetHideImag)
-                    {
-                        this.watchNumber_ContentList[i].sprite = this.GetHideImag;
-                    }
-                }
-                else
-                {
-                    if (this.watchNumber_ContentList[i].sprite != this.GetShowImag)
-                    {
-                        watchNumber_ContentList[i].sprite = this.GetShowImag;
-                    }
-                }
-            }
-        }
-
-        // Each panel is toggled only when its active state differs from the chosen state.
-        if(this.view._Tsfm_DownType_WatchAds.gameObject.activeSelf != (state == 1))
-            this.view._Tsfm_DownType_WatchAds.gameObject.SetActive(state == 1);
-        if(this.view._Tsfm_DownType_Get.gameObject.activeSelf != (state == 2))
-            this.view._Tsfm_DownType_Get.gameObject.SetActive(state == 2);
-        if(this.view._Tsfm_DownType_CD.gameObject.activeSelf != (state == 3))
-            this.view._Tsfm_DownType_CD.gameObject.SetActive(state == 3);
+            return BottomPanel.Cooldown;
+        }
+        return adsItem.IsCanGetReward_WatchNumber ? BottomPanel.Claim : BottomPanel.WatchAds;
+    }
+
+    private void RefreshCooldownText(double cdTime)
+    {
+        // Adding the seconds to DateTime's zero value splits them into clock fields. Example:
+        // 5430 s gives Hour 1 and Minute 30; Hour wraps past 24 hours.
+        DateTime dateTime = new DateTime().AddSeconds(cdTime);
+        view._Text_NotWatchAds.text = SingletonTemplate<ConfigManager>.inst.GetLanguage("46");
+        view._Text_WatchAdsNumberCdDate.text = string.Format(SingletonTemplate<ConfigManager>.inst.GetLanguage("49"), dateTime.Hour, dateTime.Minute);
+    }
+
+    private void RefreshWatchDots()
+    {
+        // The modulo restarts the dots each cycle. Example: 7 watches with a maximum of 5
+        // lights 2 dots.
+        int starNumber = adsItem.GetWatchNumber % adsItem.watchMaxNumber;
+        for (int i = 0; i < adsItem.watchMaxNumber; i++)
+        {
+            Sprite dotSprite = i < starNumber ? this.GetShowImag : this.GetHideImag;
+            if (watchNumber_ContentList[i].sprite != dotSprite)
+            {
+                watchNumber_ContentList[i].sprite = dotSprite;
+            }
+        }
+    }
+
+    private static void SetPanelActive(GameObject panelObject, bool isActive)
+    {
+        // A panel is toggled only when its active state differs from the wanted one.
+        if (panelObject.activeSelf != isActive)
+            panelObject.SetActive(isActive);
     }
 
     private void RefreshTokenPool(object tokenPoolValue)
@@ -431,6 +446,16 @@
         view._Text_JackpotValue.text = tokenPoolText;
         // Rebuilding the pool layout at once sizes the container to the new text.
         AuHelper.ForceRebuildLayoutImmediate(view._Tsfm_TokenPool);
+    }
+
+    /// <summary>
+    /// The panels below the wheel, of which one is shown at a time.
+    /// </summary>
+    enum BottomPanel
+    {
+        WatchAds,
+        Claim,
+        Cooldown,
     }
 
     enum AreaType
@@ -504,7 +529,7 @@
                 return;
             }
             // Each index steps 45 degrees clockwise. Example: index 2 gives -90.
-            float areaRotate = config.areaIndex * -45;
+            float areaRotate = config.areaIndex * -areaAngle;
             endValues = new Vector3(0, 0, areaRotate);
 
             textName = transform.Find("Text").GetComponent<Text>();
@@ -593,7 +618,7 @@
                 return;
             if (adsItemBase != null)
                 //转盘时间
-                adsItemBase.OnActive(GetTargetValue * 60, null);
+                adsItemBase.OnActive(GetTargetValue * secondsPerMinute, null);
         }
         void GetReward()
         {
